The high-score rule on the score screen is only tried against a saved high score of 0 and one equal to the run's total. No test ever ends a run below the saved high score. A score screen that always saved the run's total as the high score would pass today, because both existing cases expect 17 to be saved. A rule that paid the bonus only for a margin of two or more would also pass. The bonus, the saved high score and the saved coins should be pinned on both sides of the tie. The run-ending helper should also fail clearly when no score screen appears.

The run-ending tests other than the FakeDeath one all go through EndRun. It sets GameManager.CurrentMeters and CurrentCoins, calls Drop(30), which puts SceneManager.NinjaMaxPosition thirty units above the ninja, and then waits 0.1 seconds. The tests then read the score screen. Two tests look at the high-score bonus. The long score test starts each pass with 50 coins and a high score of 0. The tie test starts with 10 coins and a high score of 17. Both end at 41 m and 7 coins, which the score screen shows as a total of 17.

These two cases are the cause of the gap. In the first, the old high score is far below the total. In the second, it equals the total. In both, the expected saved high score after the run is 17, which is exactly the run's total. A score screen that wrote PlayerPrefs "Highscore" unconditionally would therefore satisfy every assertion that exists. The only cheap way to catch that is a run whose total falls below the saved high score, and nothing in the file ends a run that way.

The lower side of the comparison is loose in a similar way. Going from 0 to 17 shows that a large margin pays the bonus, and 17 against 17 shows that a tie does not. A comparison that needed the total to beat the high score by more than one would still pass both. A high score of 16 against a total of 17 is the smallest case that separates a correct strict comparison from such an off-by-one. So I want one case just above the tie and one just below it, with the tie kept in between.

The tie test is also weaker than the long test in one way. It checks GM.Coins but never PlayerPrefs "Coins". The long test checks both and expects them to agree at 267. The tie case should check what is saved as well, since saved coins are what the shop shows later.

I could copy the tie test twice with different numbers. That would mean three nearly identical ten-line bodies, and they would drift apart. Instead I will move the shared steps into one helper next to EndRun and Ads. It takes the starting high score, the starting coins and whether a bonus is expected. It starts the menu with those prefs, starts a run, and ends it at 41 and 7. It then checks the meters, money and total texts, whether bonus_txt is shown, the saved high score, and the coins both in GameManager and in PlayerPrefs. The three cases then each become a one-line test with a comment giving the arithmetic.

I considered an xUnit Theory with inline data. The file only uses Fact, and its test names read as sentences that say what is being claimed. Three named Facts keep that style and keep each failure readable by name.

The expected amounts come from numbers the file already states. The long test's comment and asserts fix a new high score of 17 from 50 starting coins at 267, which is a gain of 217. The tie test fixes a gain of 17. For the same total of 17, a new high score should probably pay the same 217 whatever the old high score was. So the helper takes the gain as 217 with the bonus and 17 without. The expected saved high score is 17 when the bonus is expected, and otherwise whatever was there before. For the tie both are 17, so the existing expectation is unchanged.

Here are the two new cases with their values. With 10 coins and a saved high score of 18, the run totals 17. Today no test covers this, and a screen that overwrote the high score would leave 17 saved without any failure. The new case expects bonus_txt hidden, 18 still saved, and 27 coins both in GameManager and in PlayerPrefs. With 10 coins and a high score of 16, the new case expects bonus_txt shown, 17 saved, and 227 coins in both places.

The tie test keeps every assertion it had: bonus_txt hidden, TotalText "17", high score 17 and GM.Coins 27. It also gains the meters and money texts and the saved-coins check. No check is dropped or loosened. The long test with its three exit buttons and ad counts stays as it is, because it checks the exits and ads, which the helper does not.

EndRun gets two changes. Its comment says the ninja ends up 18 below his peak, but Drop(30) puts the peak thirty above him, so the comment is corrected to 30. EndRun also now asserts that the Score panel is shown after its wait. Every caller reads the score screen or clicks one of its buttons next. If the fall failed to end the run, a text lookup on a missing panel is a confusing way to find out. The FakeDeath test already asserts Shown("Score") straight after Drop(30) without any wait, so a screen that is up after 0.1 seconds is expected behaviour. The loading test's EndRun(0, 0) is probably fine too, since it clicks Score/PlayBtn straight afterwards and already relies on that panel.

The file header lists what is checked and mentions the high-score bonus only in passing. I will reword it to say that the bonus is paid, and the high score saved, only for a total above the saved high score. That way the header states the rule these cases pin down. The rest of the header, including how Drop and EndRun work, stays the same apart from rewrapping.

Nothing outside the file changes. The helper uses only StartMenu, StartRun, TextOf, Shown, PlayerPrefs and GM, which the file already calls in the same way, and no new import is needed.

@@ -1,8 +1,8 @@
 /*
  * Checks a run's end and what follows: death by falling and the FakeDeath revival, pausing, the
- * score screen with its high score bonus and ads, loading back to the menus, weapon choice, spent
- * slot boosters and HUD updates. Drop and EndRun move SceneManager.NinjaMaxPosition above the
- * ninja instead of letting him fall.
+ * score screen with its high score bonus, paid and saved only for a total above the high score,
+ * its ads, loading back to the menus, weapon choice, spent slot boosters and HUD updates. Drop and
+ * EndRun move SceneManager.NinjaMaxPosition above the ninja instead of letting him fall.
  */
 using System.Text.RegularExpressions;
 using UnityEngine;
@@ -34,17 +34,36 @@
 		EngineHost.Frame();
 	}
 
-	// Ends the run with these meters and coins: the ninja is 18 below his peak at once.
+	// Ends the run with these meters and coins: the ninja is 30 below his peak at once, and the
+	// score screen must be up before anything on it is read.
 	void EndRun(int meters, int coins) {
 		GM.CurrentMeters = meters;
 		GM.CurrentCoins = coins;
 		Drop(30);
 		session.Wait(0.1f);
+		Assert.True(Shown("Score"));
 	}
 
 	int Ads() {
 		// Counts over the whole log, so callers compare before and after.
 		return Regex.Matches(Log, "Ad stand-in: interstitial requested at Default").Count;
+	}
+
+	// Starts afresh with these coins and high score and ends the run at 41 m and 7 coins, a total
+	// of 17. The score screen shows the bonus only for a new high score, which alone is saved;
+	// the coins gain the total, plus 200 with the bonus, and are saved too.
+	void ScoreAgainst(int highscore, int coins, bool bonus) {
+		StartMenu("Coins", coins, "Highscore", highscore);
+		StartRun();
+		EndRun(41, 7);
+		int gain = bonus ? 217 : 17;
+		Assert.Equal("41", TextOf("Score/MetersText"));
+		Assert.Equal("7", TextOf("Score/MoneyText"));
+		Assert.Equal("17", TextOf("Score/TotalText"));
+		Assert.Equal(bonus, Shown("Score/bonus_txt"));
+		Assert.Equal(bonus ? 17 : highscore, PlayerPrefs.GetInt("Highscore"));
+		Assert.Equal(coins + gain, GM.Coins);
+		Assert.Equal(coins + gain, PlayerPrefs.GetInt("Coins"));
 	}
 
 	[Fact]
@@ -148,6 +167,12 @@
 	}
 
 	[Fact]
+	public void ScoreOneAboveTheHighScoreStillPaysTheBonus() {
+		// 17 against 16 is a new high score: 17 is saved and 217 paid, so 10 coins become 227.
+		ScoreAgainst(16, 10, true);
+	}
+
+	[Fact]
 	public void LoadingDestroysTheLevelRemakesTheMenusAndEmptiesTheSlots() {
 		StartMenu("Moneymaker", 2);
 		StartRun(2);
@@ -207,14 +232,14 @@
 
 	[Fact]
 	public void ScoreEqualToTheHighScoreGetsNoBonus() {
-		StartMenu("Coins", 10, "Highscore", 17);
-		StartRun();
-		EndRun(41, 7);
-		Assert.False(Shown("Score/bonus_txt"));
-		Assert.Equal("17", TextOf("Score/TotalText"));
-		Assert.Equal(17, PlayerPrefs.GetInt("Highscore"));
-		// A tie earns no bonus: 10 coins plus the total 17 gives 27.
-		Assert.Equal(27, GM.Coins);
+		// A tie earns no bonus: 10 coins plus the total 17 gives 27, and 17 stays saved.
+		ScoreAgainst(17, 10, false);
+	}
+
+	[Fact]
+	public void ScoreBelowTheHighScoreKeepsItAndGetsNoBonus() {
+		// 17 against 18 pays only the total, 10 plus 17 gives 27, and 18 stays the high score.
+		ScoreAgainst(18, 10, false);
 	}
 
 	[Fact]
